Saving the video source settings sends back the whole settings object fetched at load time, however old it is. If another client has changed contrast or exposure since then, moving only the brightness slider silently undoes that work. A save with nothing edited does the same.

Saving should change only those of brightness, colour saturation, contrast and sharpness that were edited here, and leave everything else as the camera currently has it. With no edits, nothing should be sent and the save should succeed. After a successful save, the view should show the settings as saved.

Save currently checks that ImgSettings is not null and passes that object straight to SetImagingSettings with the source token and true. The object is the one LoadInner received from GetImagingSettings, altered in place by whatever the user has touched since. So the request carries the full settings block as it stood at load time, plus the edits. Nothing in those lines asks the camera what it holds at the moment of saving.

That is a lost update. The definitions offer four values for editing, yet the object sent back is the complete ImagingSettings20, which in the ONVIF schema also carries things like exposure, focus and white balance. A user who nudges one slider therefore writes every one of those back to its load-time value. A camera is a shared device, and another viewer or its own web page can easily have changed something in between.

Take a load that returns Brightness 50 and Contrast 40. Someone else then sets Contrast to 70, and the user here moves Brightness to 60 and saves. Under the present lines the camera receives Brightness 60 and Contrast 40, so the other change is gone without any message. Under the new lines Save fetches the settings again, finds Contrast 70, writes only Brightness 60 over them and sends 60 and 70.

The second case is a save with no edits. Today it still sends the whole load-time block, so Contrast goes back from 70 to 40 although the user touched nothing. It also means that a camera which refuses imaging changes produces the "prohibited by the camera" exception when no change was wanted. With the new lines HasEdits is false, Save returns true and no request leaves at all, neither a read nor a write.

To know what was edited I need the values as they were before editing. ImgSettings cannot supply that, since editing probably goes through bindings on paths such as ImgSettings.Brightness, which change the same object. So LoadInner takes a separate copy of the four editable values into _cameraValues before it publishes ImgSettings. I reuse ImagingSettings20 for the copy rather than adding a small type of my own: it already has the four properties with the right types, and comparing like with like avoids any conversion.

One alternative is to send a sparse object holding only the changed values and leave the rest out. The schema makes these elements optional, but whether a given camera treats a missing element as "leave alone" or as "reset" is not something I want to rest on. Another is to fetch the current settings and always copy all four values over them. That protects exposure and focus but still reverts the Contrast in the example above. Reading, overlaying only the differences and writing the full block keeps the same kind of request the camera gets today, and it uses two client calls that are already in use here.

The overlay is a three-way comparison. ApplyEdits takes the values before, the values after and a target, and assigns to the target only where before and after differ. If two people change the same value, the one saving here wins, which is what a user pressing save expects. Exact comparison of the numbers is right, because both sides start as the same value and differ only once something assigns a new one. A slider moved away and then back to its starting value counts as no edit, and I think that is the honest reading.

After a successful write the screen has to follow, otherwise it would still show Contrast 40 while the camera holds 70. So Save makes the merged object the new ImgSettings and takes a fresh copy of its editable values for _cameraValues. Replacing the object raises a risk: an edit made while the two calls are running would disappear with the old object. To avoid that, Save copies the edited values once before the calls, and afterwards applies anything that differs between that copy and the present ImgSettings onto the new object. Since _cameraValues is taken before that step, such a late edit still counts as pending and goes out with the next save.

Failure behaviour should stay as callers know it. The new read sits inside the same try, so a failure there surfaces as the same exception with the same text as a failed write. The wording fits a failed read poorly, but the present catch already covers every cause with one message, and changing that is a different matter. On failure neither _cameraValues nor ImgSettings is touched, so the edits stay on screen and a second attempt sends them again. The step that publishes the merged object comes after the catch, so an exception from a property listener is not mistaken for a refusal by the camera.

A null result also needs a thought. Today a null from GetImagingSettings at load simply leaves ImgSettings null and Save does nothing. CopyEditable returns null for null so that loading does not start to throw in that case. In Save, a null from the second read fails inside the try and becomes the usual exception, which is better than reporting success for edits that went nowhere.

The program builds this controller in Live and also refers to its type for the "Video source" menu entry, and neither depends on how Save works, so the public surface stays put. What does need checking is whether any other code alters a part of ImgSettings beyond the four values, say exposure, and relies on Save to write it. That would no longer be sent. It seems unlikely, given that the definitions list only these four, but a search for ImgSettings should settle it. For the same reason I leave a comment at the definitions saying that a new entry there must also be covered by the three helpers.

A test should put a fake imaging service behind the client and pin down four things. Changing Contrast on the service after a load and then saving a Brightness edit must leave the service with both. Saving without edits must produce no write and return true. A refused write must throw the existing message and leave the edit pending, so that a later accepted save delivers it. And after a successful save ImgSettings must show the merged values, with an immediate second save sending nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the imaging settings of the video source behind the selected profile through
  * the ONVIF Imaging service. LoadInner builds an imaging client on the Media client's address and
- * credentials, then fetches the current settings and their allowed ranges. Save sends edited
- * ImgSettings back. Brightness, saturation, contrast and sharpness are exposed for editing. Two
+ * credentials, then fetches the current settings and their allowed ranges. Brightness,
+ * saturation, contrast and sharpness are exposed for editing. Save reads the settings again,
+ * writes only the edited values over them and sends the result back. Two
  * prebuilt relative focus moves, +0.1 and -0.1, are sent by the Move calls.
  */
 using Connection.Controls.Extensions;
@@ -21,6 +22,11 @@
         ImagingPortClient _imgClient;
         ImagingOptions20 _imgOptions;
         ImagingSettings20 _imgSettings;
+
+        /// <summary>
+        /// The editable values as last loaded or saved; Save compares against them to find edits.
+        /// </summary>
+        ImagingSettings20 _cameraValues;
 
         /// <summary>
         /// Built once and reused on every move; the constructor sets the distances.
@@ -42,6 +48,8 @@
         public override List<SettingsDeffinition> GetDefinitions()
         {
 
+            // Save writes only the settings known to CopyEditable, HasEdits and ApplyEdits, so an
+            // entry added here has to be added there too.
             return new List<SettingsDeffinition> {
                 new SettingsDeffinition("Brightness", "ImgSettings.Brightness", "ImgOptions.Brightness.Min", "ImgOptions.Brightness.Max"),
                 new SettingsDeffinition("Color saturation", "ImgSettings.ColorSaturation", "ImgOptions.ColorSaturation.Min", "ImgOptions.ColorSaturation.Max"),
@@ -61,19 +69,36 @@
             _imgClient.ClientCredentials.HttpDigest.ClientCredential.Password = _mediaClient.ClientCredentials.UserName.Password;
 
             // Keyed by the video source token, not the profile token.
-            ImgSettings = _imgClient.GetImagingSettings(_profile.VideoSourceConfiguration.SourceToken);
+            ImagingSettings20 settings = _imgClient.GetImagingSettings(_profile.VideoSourceConfiguration.SourceToken);
+            // Copied first, because editing changes the ImgSettings object in place.
+            _cameraValues = CopyEditable(settings);
+            ImgSettings = settings;
             ImgOptions = _imgClient.GetOptions(_profile.VideoSourceConfiguration.SourceToken);
         }
 
         public override bool Save(int index)
         {
+            ImagingSettings20 edited = null;
+            ImagingSettings20 current = null;
+
             try
             {
-                // ImgSettings is set only after _imgClient in LoadInner, so whenever settings are
-                // present the client exists.
+                // ImgSettings is set only after _imgClient and _cameraValues in LoadInner, so
+                // whenever settings are present both exist.
                 if (ImgSettings != null)
                 {
-                    _imgClient.SetImagingSettings(_profile.VideoSourceConfiguration.SourceToken, ImgSettings, true);
+                    edited = CopyEditable(ImgSettings);
+                    if (!HasEdits(_cameraValues, edited))
+                    {
+                        return true;
+                    }
+
+                    // Other clients may have changed the camera since the load, so the edits go
+                    // on top of what it holds now.
+                    string token = _profile.VideoSourceConfiguration.SourceToken;
+                    current = _imgClient.GetImagingSettings(token);
+                    ApplyEdits(_cameraValues, edited, current);
+                    _imgClient.SetImagingSettings(token, current, true);
                 }
             }
             catch(Exception)
@@ -81,6 +106,15 @@
                 // Every failure, whatever its cause, is rethrown with this single message, and the
                 // original exception is not attached.
                 throw new Exception("Imaging setting changes are prohibited by the camera");
+            }
+
+            if (current != null)
+            {
+                // Edits made while the calls ran are carried over and stay pending for the next Save.
+                ImagingSettings20 saved = CopyEditable(current);
+                ApplyEdits(edited, ImgSettings, current);
+                _cameraValues = saved;
+                ImgSettings = current;
             }
 
             return true;
@@ -104,6 +138,44 @@
             _imgClient.Move(_profile.VideoSourceConfiguration.SourceToken, _focusMoveOut);
         }       
 
+        /// <summary>
+        /// Copies only the editable values into a new object; null gives null.
+        /// </summary>
+        static ImagingSettings20 CopyEditable(ImagingSettings20 source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ImagingSettings20
+            {
+                Brightness = source.Brightness,
+                ColorSaturation = source.ColorSaturation,
+                Contrast = source.Contrast,
+                Sharpness = source.Sharpness
+            };
+        }
+
+        static bool HasEdits(ImagingSettings20 before, ImagingSettings20 after)
+        {
+            return after.Brightness != before.Brightness
+                || after.ColorSaturation != before.ColorSaturation
+                || after.Contrast != before.Contrast
+                || after.Sharpness != before.Sharpness;
+        }
+
+        /// <summary>
+        /// Writes to target each editable value that differs between before and after.
+        /// </summary>
+        static void ApplyEdits(ImagingSettings20 before, ImagingSettings20 after, ImagingSettings20 target)
+        {
+            if (after.Brightness != before.Brightness) target.Brightness = after.Brightness;
+            if (after.ColorSaturation != before.ColorSaturation) target.ColorSaturation = after.ColorSaturation;
+            if (after.Contrast != before.Contrast) target.Contrast = after.Contrast;
+            if (after.Sharpness != before.Sharpness) target.Sharpness = after.Sharpness;
+        }
+
         public ImagingOptions20 ImgOptions
         {
             get { return _imgOptions; }
